The tests for which accounts the cash book, the deposit book and the two debt screens offer each run on a single fixed chart of accounts. Those charts are too tame: codes such as 2111 or 3331, which only contain 111 or 331, never appear, no sub-account of 331 does either, and 111 always comes first. A wrong filter could pass. The due-debt double-click test likewise lists only one customer, so opening the wrong row goes unnoticed. We want cases that bring their own chart and tell these mistakes apart, with every existing case kept.

The three account tests already use theories, but only the mode or limit and the expected results vary. The chart is written into the body of each test, so every case of a theory sees the same accounts. To add a case with a different chart today I would have to copy the whole method. That is the awkwardness to remove first, because all the missing account cases need a different chart.

What the fixed charts fail to separate is a rule of the form "begins with" from one of the form "contains". In the debt summary the chart is 131, 1311, 331, 141, 138 and the limit is 131 and 331. The accounts left out, 141 and 138, contain neither code anywhere, so a filter using a plain substring search gives the expected 131,1311,331 just as a prefix filter does. Account 3331 is the natural counterexample: it holds 331 in its last three digits but is not a sub-account of 331.

The cash test is half protected already. Account 1112 contains 112, and the deposit case expects only 112,1121, so a substring search would fail there. On the cash side nothing plays that role: 131 and 1121 do not contain 111. A chart with both 2111 and 2112 closes the gap for the two books together, with one code aimed at each.

The opening account has a similar weakness. With 111 at the head of the chart the expected value is 1, which is also the first account of the whole chart, so on the cash side a screen that simply opened on the first account it received would pass. I put the deposit accounts first in the new chart: 112,1121,131,111,1111,2111,2112. The ids follow the position in the chart, as the existing 1 and 4 show, so the cash book must now open on 4 and the deposit book on 1. The expected lists are 111,1111 and 112,1121.

For the debt summary I use the chart 131,1311,331,3311,3331,141,138. With the limit 131,331 it should offer 131,1311,331,3311, which pins both the inclusion of 3311 and the exclusion of 3331. The comment promises sub-accounts of both codes, yet today only 1311 stands for them. I also add the limit 331 alone, expecting 331,3311. Without it, a screen that treated any limit at all as "131 and 331" would satisfy the test, since the only limit used now is exactly that pair.

The debt detail gets the same two limited cases on its own chart, plus one for the payment statement. That mode is supposed to offer receivables only, so its trap is 2131, which contains 131. With 131,1312,2131,331,3311 the expected answer is 131,1312. I leave the combination of the payment mode with an explicit limit alone, because the comment says nothing about which of the two should win, and a test should not invent that rule.

I make the chart the first argument of each theory, as a comma-separated string, matching how the limit and the expected codes are already written. The existing cases keep their charts, limits and expectations exactly and only spell the chart out in the data. Splitting the string gives an array, which goes to Accounts where the separate codes went before. The alternative was simply to enlarge the fixed charts in the bodies, but then the present expectations would have to change and the ordering case could not sit beside the original one.

The double-click test has the same kind of blind spot. The summary shows one item, contact 77, and the click lands on row 0, so a handler that always took the first item would look correct. I show two customers, 77 and 82, and run the test once for each row. Row 0 must open the detail with 77 selected and row 1 with 82. The branch, the report date, the tab title and the bound check are asserted for both runs, so the second row is held to everything the first one is.

That does rest on the grid showing the items in the order they are handed over. I keep the names in alphabetical order and give the first item the larger amount and the second the smaller, so the order is at least natural by name; whether the grid applies a sort of its own still has to be checked. Running the shell setup twice is probably harmless, since each run creates its own Shell and its own summary.

Nothing outside the tests needs to change for this, provided the screens follow the rules their comments state. I expect them to filter by prefix, but that too is to be confirmed by running the new cases; if one fails, the screen is what should be looked at, not the expectation. I extend the comments on the four tests so that a reader understands why 2111, 3331 and the second customer are there and does not tidy them away later.

@@ -23,15 +23,19 @@
         /// <summary>
         /// The same screen is the cash book (accounts 111) and the bank deposit book (accounts
         /// 112): it offers only the accounts of its kind and opens on the first of them.
+        /// Their place in the chart does not matter, and a code that only contains 111 or 112
+        /// (2111, 2112) is not of the kind.
         /// </summary>
         [Theory]
-        [InlineData(true, "111,1111,1112", (short)1)]
-        [InlineData(false, "112,1121", (short)4)]
-        public void The_cash_book_and_the_deposit_book_offer_their_own_accounts(bool isCash, string offered, short first)
+        [InlineData("111,1111,1112,112,1121,131", true, "111,1111,1112", (short)1)]
+        [InlineData("111,1111,1112,112,1121,131", false, "112,1121", (short)4)]
+        [InlineData("112,1121,131,111,1111,2111,2112", true, "111,1111", (short)4)]
+        [InlineData("112,1121,131,111,1111,2111,2112", false, "112,1121", (short)1)]
+        public void The_cash_book_and_the_deposit_book_offer_their_own_accounts(string chart, bool isCash, string offered, short first)
         {
             var view = new View_SoQuyTienMat { IsCash = isCash };
 
-            view.ShowDataConfig(new List<ERP_Center>(), Accounts("111", "1111", "1112", "112", "1121", "131"), new List<ERP_ForeignCurrency>());
+            view.ShowDataConfig(new List<ERP_Center>(), Accounts(chart.Split(',')), new List<ERP_ForeignCurrency>());
 
             var account = Shell.Field<LookUpEdit>(view, "cboAccount");
             Assert.Equal(offered, Codes(account));
@@ -41,15 +45,19 @@
         /// <summary>
         /// "Sổ tổng hợp công nợ" sums every debt account it is handed; opened as the receivable
         /// summary it is limited to the 131 and 331 accounts and their sub-accounts.
+        /// The limit is the list it is given, and a sub-account begins with the code of its
+        /// account: 3311 belongs to 331, 3331 does not.
         /// </summary>
         [Theory]
-        [InlineData(null, "131,1311,331,141,138")]
-        [InlineData("131,331", "131,1311,331")]
-        public void The_debt_summary_is_limited_to_the_accounts_of_its_entry(string limit, string offered)
+        [InlineData("131,1311,331,141,138", null, "131,1311,331,141,138")]
+        [InlineData("131,1311,331,141,138", "131,331", "131,1311,331")]
+        [InlineData("131,1311,331,3311,3331,141,138", "131,331", "131,1311,331,3311")]
+        [InlineData("131,1311,331,3311,3331,141,138", "331", "331,3311")]
+        public void The_debt_summary_is_limited_to_the_accounts_of_its_entry(string chart, string limit, string offered)
         {
             var view = new View_ACCRPT05_SoTongHopCongNo { AccCodeList = limit == null ? null : limit.Split(',').ToList() };
 
-            view.ShowDataConfig(new List<ERP_Center>(), Accounts("131", "1311", "331", "141", "138"), new List<Shared_ContactGroup>());
+            view.ShowDataConfig(new List<ERP_Center>(), Accounts(chart.Split(',')), new List<Shared_ContactGroup>());
 
             Assert.Equal(offered, Codes(Shell.Field<LookUpEdit>(view, "cboAccount")));
         }
@@ -57,16 +65,21 @@
         /// <summary>
         /// The debt detail offers every debt account; the payment statement only receivables
         /// (131); the receivable detail 131 and 331.
+        /// Sub-accounts come with their account; a code that only contains 131 or 331
+        /// (2131, 3331) does not.
         /// </summary>
         [Theory]
-        [InlineData(false, null, "131,1311,331,141")]
-        [InlineData(true, null, "131,1311")]
-        [InlineData(false, "131,331", "131,1311,331")]
-        public void The_debt_detail_offers_the_accounts_of_its_entry(bool byPayment, string limit, string offered)
+        [InlineData("131,1311,331,141", false, null, "131,1311,331,141")]
+        [InlineData("131,1311,331,141", true, null, "131,1311")]
+        [InlineData("131,1311,331,141", false, "131,331", "131,1311,331")]
+        [InlineData("131,1312,2131,331,3311", true, null, "131,1312")]
+        [InlineData("131,1311,331,3311,3331,141", false, "131,331", "131,1311,331,3311")]
+        [InlineData("131,1311,331,3311,3331,141", false, "331", "331,3311")]
+        public void The_debt_detail_offers_the_accounts_of_its_entry(string chart, bool byPayment, string limit, string offered)
         {
             var view = new View_ChiTietCongNo { IsCallByPayment = byPayment, AccCodeList = limit == null ? null : limit.Split(',').ToList() };
 
-            view.ShowDataConfig(new List<ERP_Center>(), new List<Shared_Contact>(), Accounts("131", "1311", "331", "141"));
+            view.ShowDataConfig(new List<ERP_Center>(), new List<Shared_Contact>(), Accounts(chart.Split(',')));
 
             Assert.Equal(offered, Codes(Shell.Field<LookUpEdit>(view, "cboAccount")));
         }
@@ -74,23 +87,30 @@
         /// <summary>
         /// A double-click on a customer of "Công nợ đến hạn" opens that customer's due-debt detail
         /// in a tab, for the same branch and report date.
+        /// The row clicked decides the customer, not the first one listed.
         /// </summary>
-        [Fact]
-        public void A_customer_of_the_debt_due_summary_opens_its_due_debt_detail()
+        [Theory]
+        [InlineData(0, 77)]
+        [InlineData(1, 82)]
+        public void A_customer_of_the_debt_due_summary_opens_its_due_debt_detail(int row, int contactId)
         {
             var shell = new Shell();
             var summary = new Viewer<View_TongHopNoDenHan>("Acc.DueDebt", "TabWorkspace").Instance;
             Shell.Field<LookUpEdit>(summary, "cboCenter").EditValue = 4;
             Shell.Field<System.Windows.Forms.DateTimePicker>(summary, "dtpReportDate").Value = new DateTime(2026, 3, 31);
-            summary.ShowData(new List<DebtDueItem> { new DebtDueItem { ContactId = 77, Name = "Cửa hàng A", OverDueAmount = 500 } });
+            summary.ShowData(new List<DebtDueItem>
+            {
+                new DebtDueItem { ContactId = 77, Name = "Cửa hàng A", OverDueAmount = 500 },
+                new DebtDueItem { ContactId = 82, Name = "Cửa hàng B", OverDueAmount = 300 }
+            });
 
-            Shell.DoubleClickRow(summary, "gridControl1", 0);
+            Shell.DoubleClickRow(summary, "gridControl1", row);
 
             var detail = Assert.IsType<View_CongNoDenHan>(shell.Tabs.Shown.Last());
             Assert.Equal("Chi tiết công nợ đến hạn", shell.Tabs.Titles.Last());
             Shell.AssertBound(detail);
             Assert.Equal(4, Shell.Field<LookUpEdit>(detail, "cboCenter").EditValue);
-            Assert.Equal(77, Shell.Field<LookUpEdit>(detail, "cboContact").EditValue);
+            Assert.Equal(contactId, Shell.Field<LookUpEdit>(detail, "cboContact").EditValue);
             Assert.Equal(new DateTime(2026, 3, 31), Shell.Field<System.Windows.Forms.DateTimePicker>(detail, "dtpReportDate").Value);
         }
     }
